The job rule background converter always returns a job class's brush at full strength, and whatever a binding passes as ConverterParameter has no effect. A view that wants a paler version of the same colour, for a secondary or inactive item say, has to define a second set of brushes or fade the whole element, text included. Let a binding give an opacity from 0 to 1 through ConverterParameter and get the job class background at that strength. The shared brushes must not be altered, and bindings with no parameter, or an unusable one, must keep today's result.

Convert takes the usual four converter arguments, but its result rests on the job rule alone. It ends by returning brRes, the brush found through Application.Current.FindResource, or Brushes.Transparent when there is none. The parameter argument never reaches that result, so ConverterParameter=0.4 in markup gives exactly what an absent parameter gives. The ValueConversion attribute does not mention a parameter either.

The need follows from that. A background colour tied to a job class is useful at more than one strength, and the only ways to get there today are outside the converter: duplicate the brush resources in paler versions, or set Opacity on the element, which fades its content along with its background. The converter already holds the right brush at the moment it returns, so it is the natural place to weaken it.

I considered letting the parameter choose a different resource key, a lighter sibling of each background. That needs new resources for every job class, and FindResource throws when a key is missing, so a view would break until all of them existed. An opacity needs nothing beyond the brush that has already been found, and it works for any kind of Brush because Opacity lives on the base class.

The main hazard is that the object from FindResource is the application's shared instance. Setting Opacity on it directly would either throw, if the brush is frozen, or fade every other element that uses it. So I clone it first, set the opacity on the clone and freeze the clone where possible, since nobody should modify it afterwards. The price is that a faded copy does not follow later changes to the resource brush until the binding runs again. I accept that, because it affects only bindings that ask for a faded brush.

The factor should multiply the brush's own opacity and not overwrite it. Take a resource brush with opacity 1 and the parameter "0.4": at present the binding gets the shared brush at opacity 1, and afterwards it gets a separate copy at 0.4. If the resource itself is declared at 0.5, the same parameter gives about 0.2. Overwriting would give 0.4 there, hardly paler than the original, and a parameter of 0.8 would even make the colour stronger than its designer intended.

Reading the parameter needs some care. In an ordinary binding ConverterParameter=0.4 arrives as a string, while element syntax or a static reference can supply a real double, so I accept both. I parse strings with the invariant culture and not the culture argument, because the text is written in markup and should mean the same thing on every machine. NumberStyles.Float permits no thousands separators, so "0,4" is rejected; a looser style could quietly read it as 4.

Anything unusable counts as 1.0: null, text that is not a number, other types, and values outside the range such as "-1" or "40". NaN also lands there, since both comparisons in the range check are false for it. I prefer this to throwing, because such parameters are silently ignored today and a binding that happens to carry one should go on working. An opacity of 1.0 returns the resource brush itself with no clone, so bindings without a parameter receive the same instance as before.

The transparent fallback stays outside all this. When brRes is null the method still returns Brushes.Transparent directly, whatever the parameter says, because fading something already transparent would only allocate a pointless copy. I also declare the parameter type as double on the ValueConversion attribute and describe the option in the header comment, because whoever writes the markup has no other hint that it exists. The attribute is only metadata for tools, so string parameters are not restricted by it.

Tests need an Application with a brush registered under one of the job class keys. They should pin down that a null parameter returns the very same instance, that "0.4" and the double 0.4 both return a different instance at 0.4 while the resource keeps its own opacity, and that a resource at 0.5 is multiplied. "0" should give a fully faded copy, while "1", "0,4", "abc", "-1" and "40" should all return the resource itself. One case should run with a comma-decimal culture as the argument to show that "0.4" is still read correctly, and one should pass a value that is not a job rule together with "0.4" and expect Brushes.Transparent.

@@ -3,6 +3,9 @@
  * class. Convert picks an application resource key for the class, looks it up in the running
  * application's resources, and falls back to a transparent brush. ConvertBack is not supported, so
  * bindings that use this converter must be one-way.
+ *
+ * An optional ConverterParameter between 0 and 1 fades the background, for example
+ * ConverterParameter=0.4. The brush in the application resources is never modified.
  */
 using DataStream.Engine.Job.Constant;
 using DataStream.Engine.Job.Rules;
@@ -14,7 +17,7 @@
 
 namespace DataStream.WPFGUI.EditorJobGroup.Converters;
 
-[ValueConversion(typeof(JobRule_Base), typeof(Brush))]
+[ValueConversion(typeof(JobRule_Base), typeof(Brush), ParameterType = typeof(double))]
 public class DataJobClassToColorConverter : IValueConverter
 {
     public object Convert(
@@ -23,6 +26,9 @@
         // Anything that is not a JobRule_Base, including null, leaves the key empty and so yields
         // Transparent.
         var jobRule = value as JobRule_Base;
+
+        // 1.0 leaves the brush as it is defined in the resources.
+        var opacity = ReadOpacity(parameter);
 
         var key = string.Empty;
 
@@ -66,7 +72,7 @@
         }
 
         return
-            brRes ?? Brushes.Transparent;
+            brRes is null ? Brushes.Transparent : ApplyOpacity(brRes, opacity);
     }
 
     public object ConvertBack(
@@ -74,4 +80,45 @@
     {
         throw new NotSupportedException();
     }
+
+    // Markup usually passes the parameter as text, so it is parsed independently of the culture.
+    // A missing, unreadable or out-of-range parameter counts as 1.0.
+    private static double ReadOpacity(object parameter)
+    {
+        double opacity;
+
+        switch (parameter)
+        {
+            case double number:
+                opacity = number;
+                break;
+            case string text when double.TryParse(
+                text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                opacity = parsed;
+                break;
+            default:
+                return 1.0;
+        }
+
+        return opacity >= 0.0 && opacity <= 1.0 ? opacity : 1.0;
+    }
+
+    private static Brush ApplyOpacity(Brush brush, double opacity)
+    {
+        if (opacity >= 1.0)
+        {
+            return brush;
+        }
+
+        // The resource brush is shared and may be frozen, so only a copy is faded.
+        var faded = brush.Clone();
+        faded.Opacity = brush.Opacity * opacity;
+
+        if (faded.CanFreeze)
+        {
+            faded.Freeze();
+        }
+
+        return faded;
+    }
 }
